When the preview features settings are loaded again and the stored value of the new video display flag has changed, the view model takes on the new value without telling anything bound to it, so the settings page can keep showing the old state. A load that changes the flag should be announced like any other change. Loading must still never write the setting back to configuration.

LoadConfiguration passes the backing field newVideoDisplayEnabled as the out argument of TryGetBooleanValue, then assigns that same field to the NewVideoDisplayEnabled property. By the time the setter runs, the field already holds the new value, so SetProperty compares it with itself and reports no change. SetProperty probably raises the property change notification only when it sees a difference, so a load can alter the flag silently. On first construction this hardly matters, because a binding reads the value when it attaches. It matters when a load happens while the page is already bound. I expect the base class can trigger that, but which paths do so still has to be checked.

The obvious repair is to read into a local variable and assign that to the property. On its own, that introduces a different fault: the setter calls WriteValue whenever SetProperty reports a change, so loading a stored true over a false field would immediately write true back to the configuration service. Today the load never writes, precisely because the setter never sees a difference, and I want to keep that. So I read into a local, assign through the property, and have the setter skip the write while a load is in progress. Calling SetProperty straight from LoadConfiguration would avoid the extra state, but the property name would then have to be supplied explicitly, and I would be relying on an overload that the setter does not use. Going through the property keeps the existing call as it is.

Take a field that is false and a stored value of true. Under the present lines the out argument turns the field to true, SetProperty compares true with true, and neither a notification nor a write follows. Under the new lines the local is true, the field is still false, SetProperty reports the change, and the write is skipped because the load is marked as running. If a user then sets the property to false, the load is over, SetProperty reports a change and false is written as before.

The result of TryGetBooleanValue is ignored today, and I leave that alone: whatever the out argument holds after a failed read still becomes the flag, only now with a notification if it differs. The marker has to be cleared in a finally block, because a change handler that throws would otherwise leave later user edits unsaved. The read sits before the marker is set, so a failing read cannot leave it on. One limit remains: a handler that sets the flag to something else during the notification would not have that value saved. A plain two-way binding should not do that.

A test should load with a stored value that differs from the current one, then expect one change notification for NewVideoDisplayEnabled and no call to WriteValue on the service. A second should set the property after a load and expect exactly one write. Callers are unaffected: the container registers the class as IGeneralPreviewFeaturesViewModel, and neither the constructor nor the public property changes shape.

@@ -18,6 +18,9 @@
 
         private bool newVideoDisplayEnabled;
 
+        // True while a stored value is being applied, so that the setter does not write it back.
+        private bool isLoadingConfiguration;
+
         #endregion Private fields
 
         #region Constructor
@@ -36,8 +39,9 @@
             get => newVideoDisplayEnabled;
             set
             {
-                // The flag is written only when SetProperty reports a change.
-                if (SetProperty(ref newVideoDisplayEnabled, value))
+                // The flag is written only when SetProperty reports a change that did not come
+                // from loading the configuration.
+                if (SetProperty(ref newVideoDisplayEnabled, value) && !isLoadingConfiguration)
                 {
                     WriteValue(PlatformResources.ConfigurationNewVideoDisplayEnabled, value);
                 }
@@ -50,11 +54,21 @@
 
         protected override void LoadConfiguration()
         {
-            // Reads directly into the backing field and then hands that same value to the setter,
-            // so SetProperty receives a value already matching the field it would update.
+            // Reads into a local and leaves the backing field alone, so SetProperty can still
+            // detect a difference between the current and the stored value.
             ConfigurationService.TryGetBooleanValue(PlatformResources.ConfigurationGeneral, PlatformResources.ConfigurationSubCategoryPreviewFeatures,
-                PlatformResources.ConfigurationNewVideoDisplayEnabled, out newVideoDisplayEnabled);
-            NewVideoDisplayEnabled = newVideoDisplayEnabled;
+                PlatformResources.ConfigurationNewVideoDisplayEnabled, out bool storedValue);
+
+            isLoadingConfiguration = true;
+            try
+            {
+                NewVideoDisplayEnabled = storedValue;
+            }
+            finally
+            {
+                // Cleared even if a change handler throws, otherwise later edits would not be saved.
+                isLoadingConfiguration = false;
+            }
         }
 
         #endregion ConfigurationViewModelBase members
